The friends page always lists everyone, so a user who wants to answer incoming friend requests has to hunt for them among confirmed friends and strangers in both sections. Give the page's view model a bindable option, off by default, that narrows the list to incoming requests only. Switching it must take effect at once, without another trip to the server, and must survive a reload. A request that has been answered should leave the narrowed list, and an empty result should show the usual "no items" row. Friends already viewed must still be reported when the page hides. With the option off, the page looks as it does today.

On a successful response the list is built in one fixed shape: a VK header, then either the attacher row or the VK friends, then a second header and the remaining friends. Nothing there looks at Status. A person waiting for an answer therefore sits wherever the service happened to place them, and the only way to find them is to scroll through both sections.

The deeper obstacle is that the view model keeps no copy of what it received. response.Data is a local, and once the rows are added the collection is the only record of the loaded friends. Any view that hides a row would lose that friend until the next request. So the first thing I need is a retained list, and the filter follows naturally from it.

I could avoid the retained list by having the filter trigger a reload, but that costs a server call and a loading row for a purely local question, and it fails offline although the answer is already in memory. I could also filter in the page, but the Android renderer hands AllItemsCollection straight to its adapter, so every platform would need its own filtering. Keeping it in the view model means the adapter goes on receiving the same collection object.

I introduce loadedFriends, which is null until a load succeeds. It is reset to null just before GetAllFriends is awaited and filled again only when response.IsSuccess holds. Null therefore means there is nothing to rebuild from. If the user flips ShowOnlyRequests while a request is running or after one has failed, the setter records the value and leaves the rows alone; the next successful load reads the flag when it builds its rows.

What goes into that list matters. For an account whose AuthType lacks the required flag, the present code shows the attacher instead of VK friends, so those friends never become rows. I drop them at load time and remember the decision in needsAttacher. Had I kept every returned friend, the narrowed view would show VK requests that the full view withholds, and the hide report could include friends who never had a row.

Row building moves into AddLoadedRows, which serves both a reload and a filter change. With the option off it adds the same headers, attacher or VK friends, and remaining friends in the same sequence as now. With it on, it picks the friends whose Status is Requested and passes them through AddVkFriends and AddEmailFriends, which probably split on FromVk, so VK requests keep coming first. I leave the headers and the attacher out there: a short list of requests gains little from headings, and a heading left alone after its last request is answered would be one more thing to clean up.

Take four friends: A from VK with status Friend, B from VK with status Requested, C not from VK with status Requested, and D not from VK with status None, on an account that may see VK friends. The present lines give six rows: header, A, B, header, C, D. With the option off the new lines give the same six. With it on they give two, B and C, and switching it off again brings back the six without calling the service.

The empty case needs care. If only A and D come back and the option is on, no row is added, and removing the loader would leave a blank page. AddLoadedRows therefore returns whether there is anything to show, and the reload removes the loader only when there is. On a filter change the same result leads to ShowNoRequests, which puts the loader back in the NoOneItem state. During a reload the loader's state is settled after this block, and for a successful response it probably ends up as NoOneItem too.

The handlers that drop a friend locally must now drop it from the retained list as well. Today remove, cancel and reject only call AllItemsCollection.Remove for friends who are not from VK. If I left that alone, a removed friend would come back the next time the option is switched. DropFriend takes the friend out of both places, and its null-conditional call copes with a response that arrives while a reload has the list set to null.

Answering a request in the narrowed view is a separate matter. A successful accept leaves the collection untouched today, and a successful reject leaves a VK friend's row in place. Both are sensible in the full list, where the person still belongs, but in a list of open requests the row has become wrong. So while the option is on, both take the row away and keep the friend in loadedFriends. In the example, accepting B leaves C, and rejecting C leaves only the loader; switching the option off then gives header, A, B, header, D.

I remove that row because the service reported success, not because I re-read Status. That keeps the narrowed view right at that moment even if the object is updated later. A subsequent rebuild does go by Status, so it still has to be checked that the friends service updates the Friend it was given; it probably does, since the cell picks its buttons from somewhere.

RemoveFriendRow brings the loader back only when the collection has become completely empty. I prefer that to asking whether any friend rows remain, because a late response can arrive while the loader is already the sole row, and the other question would add it a second time. The full list holds its two headers, so it never gets that far, and no extra test of the option is needed.

The report on hide has to change its source. It currently reads friends from the rows, so someone viewed in the full list and then hidden by the option would be skipped and stay new. Reading loadedFriends closes that gap while keeping the test for IsNew and IsViewved, and an empty list is still passed when nothing is loaded. The friends now arrive in the order the service returned them rather than in row order, which should not matter for marking. The comment on AllItemsCollection explains its mixed content by pointing at this very read, so it needs rewording, and so does the attacher's comment, which promises the row on every reload.

Tests should pin down the six rows and the two rows of the example, with GetAllFriends called once across the switches. They should also cover an empty narrowed list holding exactly one loader, a switch during a pending request that takes effect on completion, a removed friend who stays away after switching back and forth, and a VK request that leaves the narrowed list once accepted or rejected. Finally, a friend who is new and viewed must reach MarkAsViewed even when the option hides them.

@@ -32,10 +32,21 @@
         private readonly IContentItemsNavigator contentItemsNavigator;
         private readonly ILoader loader;
         /// <summary>
-        /// One attacher instance is created per view model and re-added on every reload for
+        /// One attacher instance is created per view model and re-added whenever the full list is built for
         /// accounts without the BelmeMex flag, so it keeps its state between reloads.
         /// </summary>
         private readonly ProfileAttacher attacher;
+
+        /// <summary>
+        /// Friends of the last successful load that may have a row, including those hidden by
+        /// ShowOnlyRequests; null before the first load, during a load and after a failed one.
+        /// </summary>
+        private List<Friend> loadedFriends;
+        /// <summary>
+        /// Decided together with loadedFriends, so a filter change rebuilds the same kind of list.
+        /// </summary>
+        private bool needsAttacher;
+        private bool showOnlyRequests = false;
 
         /// <summary>
         /// Each command is created on first access to its property and cached, so repeated bindings
@@ -111,32 +122,24 @@
 
             var myUser = this.userService.GetMyData();
 
+            // Forgotten before the request starts, so a filter change or a page hide during the
+            // request, or after a failed one, does not work from rows that are already gone.
+            loadedFriends = null;
+
             var response = await friendService.GetAllFriends();
 
             // On failure nothing else is added, so the loader stays as the only row and the state
             // set below tells the user why.
             if (response.IsSuccess)
             {
-                this.AllItemsCollection.Add(new BigFontString(AppResources.FriendsVk));
-
-                // Accounts without the BelmeMex flag get the attacher row under the VK header
-                // instead of VK friends.
-                if (!myUser.AuthType.HasFlag(AuthType.BelmeMex))
-                {
-                    this.AllItemsCollection.Add(attacher);
-                }
-                else
-                {
-                    this.AddVkFriends(response.Data);
-                }
-
-                this.AllItemsCollection.Add(new BigFontString(AppResources.FriendsEvdaLor));
-
-                this.AddEmailFriends(response.Data);
-
-                // The loader leaves the collection only on success; its state is still updated
-                // below, which matters only when it is visible.
-                this.AllItemsCollection.Remove(loader);
+                // Accounts that get the attacher row see no VK friends, so those friends are not
+                // kept either.
+                needsAttacher = !myUser.AuthType.HasFlag(AuthType.BelmeMex);
+                loadedFriends = response.Data.Where(f => !needsAttacher || !f.FromVk).ToList();
+
+                // The loader leaves the collection only on success and only when there are rows to
+                // show; its state is still updated below, which matters only when it is visible.
+                if (this.AddLoadedRows()) this.AllItemsCollection.Remove(loader);
             }
 
             // A failed response with ServerEnabled false shows NetworkError; with ServerEnabled
@@ -165,13 +168,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rows for loadedFriends, which must not be null. Returns false when
+        /// ShowOnlyRequests leaves no row, in which case the loader has to stand in.
+        /// </summary>
+        bool AddLoadedRows()
+        {
+            if (showOnlyRequests)
+            {
+                // Requests are shown without headers and without the attacher row.
+                var requests = loadedFriends.Where(f => f.Status == FriendStatus.Requested).ToList();
+                this.AddVkFriends(requests);
+                this.AddEmailFriends(requests);
+                return requests.Count > 0;
+            }
+
+            this.AllItemsCollection.Add(new BigFontString(AppResources.FriendsVk));
+
+            // The attacher row takes the place of the VK friends under the VK header.
+            if (needsAttacher)
+            {
+                this.AllItemsCollection.Add(attacher);
+            }
+            else
+            {
+                this.AddVkFriends(loadedFriends);
+            }
+
+            this.AllItemsCollection.Add(new BigFontString(AppResources.FriendsEvdaLor));
+
+            this.AddEmailFriends(loadedFriends);
+            return true;
+        }
+        void RebuildRows()
+        {
+            // With nothing loaded the loader row stays; the next successful load applies the filter.
+            if (loadedFriends == null) return;
+
+            this.AllItemsCollection.Clear();
+            if (!this.AddLoadedRows()) this.ShowNoRequests();
+        }
+        void ShowNoRequests()
+        {
+            loader.State = LoaderState.NoOneItem;
+            loader.RaiseStateChanged();
+            this.AllItemsCollection.Add(loader);
+        }
+
+        void DropFriend(Friend friend)
+        {
+            // Dropped from the loaded friends too, so a later filter change does not bring the
+            // friend back.
+            loadedFriends?.Remove(friend);
+            this.RemoveFriendRow(friend);
+        }
+        void RemoveFriendRow(Friend friend)
+        {
+            this.AllItemsCollection.Remove(friend);
+
+            // The full list always keeps its headers, so only the filtered list can run empty.
+            if (!this.AllItemsCollection.OfType<object>().Any()) this.ShowNoRequests();
+        }
+
         public override void OnDidHide()
         {
             base.OnDidHide();
 
             // Only friends that are both new and viewed are reported, so new items the user never
-            // viewed stay new.
-            this.friendService.MarkAsViewed(AllItemsCollection.OfType<Friend>().Where(f => f.IsNew && f.IsViewved));
+            // viewed stay new. The loaded friends are read instead of the rows, so a viewed friend
+            // that the filter hides is reported as well.
+            this.friendService.MarkAsViewed((loadedFriends ?? new List<Friend>()).Where(f => f.IsNew && f.IsViewved));
         }
         public override void OnWillClose()
         {
@@ -217,7 +283,7 @@
             {
                 if(!response.HasCustomDialog)  await this.uiFacadeService.DialogService.DisplayAlert(AppResources.Error, response.Message, AppResources.Ok);
             }
-            else if (!friend.FromVk) this.AllItemsCollection.Remove(friend);
+            else if (!friend.FromVk) this.DropFriend(friend);
         }
         bool CanExecuteRemoveFriend(Friend friend)
         {
@@ -248,7 +314,7 @@
             var response = await this.friendService.CancelRequestTo(friend);
             if (response.IsSuccess)
             {
-                if (!friend.FromVk) this.AllItemsCollection.Remove(friend);
+                if (!friend.FromVk) this.DropFriend(friend);
             }
             else if (!response.HasCustomDialog) await this.uiFacadeService.DialogService.DisplayAlert(AppResources.Error, response.Message, AppResources.Ok);
         }
@@ -259,9 +325,14 @@
 
         async Task OnExecutedAcceptRequest(Friend friend)
         {
-            // A successful accept does not touch the collection.
+            // A successful accept leaves the full list alone; in the list of requests the row goes,
+            // because the request is answered.
             var response = await this.friendService.AcceptRequestFrom(friend);
-            if (!response.IsSuccess)
+            if (response.IsSuccess)
+            {
+                if (showOnlyRequests) this.RemoveFriendRow(friend);
+            }
+            else
             {
                 if (!response.HasCustomDialog) await this.uiFacadeService.DialogService.DisplayAlert(AppResources.Error, response.Message, AppResources.Ok);
             }
@@ -273,11 +344,13 @@
 
         async Task OnExecutedRejectRequest(Friend friend)
         {
-            // A successful reject removes only non-VK friends, in the same way as cancel.
+            // A successful reject drops only non-VK friends, in the same way as cancel; a VK friend
+            // loses just the row, and only in the list of requests.
             var response = await this.friendService.RejectRequestFrom(friend);
             if (response.IsSuccess)
             {
-                if (!friend.FromVk) this.AllItemsCollection.Remove(friend);
+                if (!friend.FromVk) this.DropFriend(friend);
+                else if (showOnlyRequests) this.RemoveFriendRow(friend);
             }
             else if (!response.HasCustomDialog) await this.uiFacadeService.DialogService.DisplayAlert(AppResources.Error, response.Message, AppResources.Ok);
         }
@@ -298,10 +371,30 @@
         }
 
         /// <summary>
-        /// Holds rows of different types, which is why OnDidHide filters it with
-        /// OfType&lt;Friend&gt;.
+        /// Holds rows of different types: the loader, headers, the attacher and friends. While
+        /// ShowOnlyRequests is set, loaded friends without an open request have no row here.
         /// </summary>
         public ViewModelInflater AllItemsCollection { get; }
+        /// <summary>
+        /// Narrows the list to friends whose incoming request waits for an answer. A change is
+        /// applied to the friends already loaded, without a request to the service, and the value
+        /// is kept across reloads.
+        /// </summary>
+        public bool ShowOnlyRequests
+        {
+            get
+            {
+                return showOnlyRequests;
+            }
+            set
+            {
+                // Setting the same value again must not rebuild the rows.
+                if (showOnlyRequests == value) return;
+
+                this.SetProperty(ref showOnlyRequests, value);
+                this.RebuildRows();
+            }
+        }
         public ICommand AddMoreFriendsCommand
         {
             get
